The match method for the one-argument statement is harder to read than its rule. The arity test is a conditional with a literal true, phrased as failure, and the frame variable is assigned twice. Make the one-argument rule plain to read, with identical matching results.

match accepts a list holding exactly one argument and binds that argument to VbSyntaxSymbols.Line. The rule is simple, but the code hides it: the guard reads exp == Compound.nil ? true : exp.cdr != Compound.nil, so a reader has to turn a conditional with a literal branch into an "or", then negate it to learn what is accepted. The frame adds a little more noise, because frm is set to PairFrame.nil before the guard, although the failing path never uses it, and is then reassigned only to be returned.

I could just write the guard with ||, which is the smallest step, but it would still describe what is rejected. I prefer a small private predicate, HasSingleArgument, that states the accepted shape positively, with the existing explanation of the nil test beside it. match then reads as: fail unless there is a single argument, otherwise return the empty frame extended with Line. I keep the local declared as Frame, so addBinding is still called through the same static type, and I return its result directly.

The order of the two tests matters, since cdr must not be read on the empty list. && short-circuits just as the conditional does. For (), the present guard takes the true branch and returns KStream.theEmptyStream; in the new form exp != Compound.nil is false, the predicate is false without touching cdr, and the same stream comes back. For (10), the present guard is false because cdr is nil, and Line is bound to 10; the predicate is true and the same binding results. (a b) has a non-nil cdr and fails both ways. The flipped comparisons rely on == and != being exact opposites for these types, which is probably plain reference comparison.

The signature of match stays as it is, and so does Install, which KeywordRegistrar calls with VbOnErrorGoto before forcing the result. A test should pin down the three shapes (), (10) and (a b), checking the empty stream for the first and last and the value of Line for the middle one.

@@ -35,17 +35,14 @@
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame frm = PairFrame.nil;
-			// The nil test comes first, so cdr is never read on the empty list. For example, ()
-			// and (a b) fail, while (10) passes.
-			if(exp == Compound.nil ? true : exp.cdr != Compound.nil)
+			if(!HasSingleArgument(exp))
 			{
 				return KStream.theEmptyStream;
 			}
 			// For (10), Line is bound to 10, which ResolveBinding later passes to
 			// VbOnErrorGotoArrow.
-			frm = frm.addBinding(new Binding(VbSyntaxSymbols.Line, exp.car));
-			return frm;
+			Frame frm = PairFrame.nil;
+			return frm.addBinding(new Binding(VbSyntaxSymbols.Line, exp.car));
 		}
 		public UnaryBindingConstructor(Environment e, Globals g):
 			base(VbSyntaxSymbols.VbOnErrorGoto)
@@ -60,5 +57,11 @@
 		{
 			return env.defineVariable(functor, new UnaryBindingConstructor(env, globals));
 		}
+		// The nil test comes first, so cdr is never read on the empty list. For example, ()
+		// and (a b) fail, while (10) passes.
+		private static bool HasSingleArgument(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
 	}
 }
